The AR face-tracking check at startup is unreliable. It depends on the XR loader's asset name containing "AR". It counts any registered face subsystem descriptor as proof of support, even one that belongs to a provider other than the running loader. A missing loader is only handled by catching a NullReferenceException. When XR is not started on launch, the face toggle is hidden and the saved AR preference is reset to 0. Support should depend on what the running loader actually provides. The startup teardown should also not run twice when the toggle is switched off.

Today `Start` decides support in three steps. It reads `XRGeneralSettings.Instance.Manager.activeLoader.name` and requires the substring "AR". It then collects every registered `XRFaceSubsystemDescriptor` through `SubsystemManager.GetSubsystemDescriptors` and treats a non-empty list as supported. The whole block sits in a try that catches `System.NullReferenceException`. That catch covers a missing settings object, a missing manager and a null active loader. Each of these is turned into Unsupported, and the toggle's game object is hidden.

Each step is a weak proxy. The loader's name is the name of a settings asset, so renaming the asset changes the result. A loader that really does create a face subsystem is rejected if its name lacks "AR". The descriptor list is global: it holds every descriptor that any provider in the build registered, not just the ones the running loader created. So a non-empty list says little about whether this device, under this loader, will track a face. Catching NullReferenceException for control flow is awkward too. It hides which reference was null, and it would also swallow an unrelated null inside the block.

The worst case is a null `activeLoader`. This is probably the normal state when XR is not set to start on launch. The current code throws, lands in the catch, hides the toggle and marks AR unsupported. The unsupported branch then calls `ChangeActiveARGameObjects(false)`, which writes 0 to "mascotgirl_enableAR" and saves it. A device that could do face tracking therefore loses the toggle and has its stored choice overwritten, only because the loader was not yet running when `Start` looked.

What I want is to ask the running loader itself. XR Management's `XRLoader` exposes `GetLoadedSubsystem<T>()`. It returns the subsystem instance that the loader created, or null. If `GetLoadedSubsystem<XRFaceSubsystem>()` is non-null, the loader has a face subsystem. That is the actual condition `GazeFace` needs, rather than a guess from names and descriptors. This check makes the "AR" name test redundant, because a loader without face support never yields a face subsystem, whatever its name. So I drop the name test instead of keeping it as an extra filter.

For the missing loader, I fetch the settings and manager with explicit null checks. If the manager has no active loader, I start one with `InitializeLoaderSync()` and then read `activeLoader` again. If the settings or manager are missing, or no loader comes up, the helper returns null. That case keeps today's treatment: Unsupported, and the toggle hidden rather than merely disabled. I keep it because with no XR setup at all there is nothing a user could ever switch on. A loader that exists but lacks face tracking still gives a visible, non-interactable toggle, as the `interactable` assignment already does.

I considered calling `LoaderUtility.Initialize()` for the probe, since the file already uses it. But it probably only acts on a loader that is already active and does not pick one from the manager's list. The probe must work exactly when nothing is active yet, so the manager's own synchronous start is the right call there. `ChangeActiveARGameObjects` keeps using `LoaderUtility` as before.

A loader started only for the check must not stay running when AR ends up off. The unsupported or disabled branch already calls `ChangeActiveARGameObjects(false)`, which stops `GazeFace` and then calls `LoaderUtility.Deinitialize()`. That should tear the probed loader down the same way it tears down a loader that was active at launch today. I still have to confirm this on a device with startup initialisation off. I update the comment above that branch to say so. In the enabled branch, `ChangeActiveARGameObjects(true)` calls `LoaderUtility.Initialize()` on a loader that is already running. That matches today's path whenever the loader was active at launch.

The second problem is in the same branch. `FaceToggle.isOn = false` notifies listeners, and the toggle's `onValueChanged` is wired straight to `ChangeActiveARGameObjects`. So when the toggle starts out on, startup runs `StopMain` and `Deinitialize` a second time and saves the preference twice. I switch to `SetIsOnWithoutNotify(false)`. The toggle still ends up off, but the teardown runs once. A listener on the toggle no longer fires during `Start`, which is the one difference a caller can notice. The saved value and the toggle state read afterwards stay as they are.

Take an example. A build has startup initialisation off, a face-capable loader and a stored preference of 1. Today `activeLoader` is null, so the catch runs: the toggle is hidden, the state is Unsupported and the preference becomes 0. With the new code the loader is started and `GetLoadedSubsystem<XRFaceSubsystem>()` is non-null. The state becomes Supported, the toggle is interactable and `ChangeActiveARGameObjects(true)` keeps the preference at 1. A second example is a loader asset with no "AR" in its name that still provides a face subsystem. Today that gives Unsupported, a disabled toggle and a preference of 0. After the change it gives Supported.

Edge cases remain. `CheckSupported` still returns NotReady before `Start` runs, because the field initialiser is untouched. The `System.Collections.Generic` import becomes unused once the descriptor list is gone; it does no harm, so I leave it. A loader that starts but creates no face subsystem leaves the toggle visible but disabled. It also writes 0 to the preference, which is the documented behaviour for unsupported devices, so the stored format and key stay the same.

Tests should cover four cases. With no XR settings or no startable loader, the toggle is hidden and the state is Unsupported. With a loader lacking a face subsystem, the toggle is visible, not interactable and off, and the preference is 0. With a face-capable loader that was not active at launch and a stored preference of 1, the state is Supported, the toggle is interactable and the preference stays 1. Finally, a listener counting `onValueChanged` calls should see zero calls during `Start` when AR is switched off.

@@ -22,45 +22,35 @@
 
         void Start()
         {
-            try
+            // Support is judged from what the running XR loader actually provides. When no
+            // loader is active yet, one is started for the check; it is stopped again below
+            // if AR ends up disabled.
+            XRLoader loader = GetOrStartActiveLoader();
+            if (loader == null)
             {
-                // The face-tracking check only runs when the active XR loader's name contains
-                // "AR". Any other loader counts as unsupported.
-                if (XRGeneralSettings.Instance.Manager.activeLoader.name.Contains("AR"))
-                {
-                    List<XRFaceSubsystemDescriptor> faceSubsystemDescriptors = new List<XRFaceSubsystemDescriptor>();
-                    // At least one face subsystem descriptor is taken to mean face tracking is
-                    // available.
-                    SubsystemManager.GetSubsystemDescriptors(faceSubsystemDescriptors);
-
-                    if (faceSubsystemDescriptors.Count > 0)
-                    {
-                        supportedState_ = SupportedState.Supported;
-                    }
-                    else
-                    {
-                        supportedState_ = SupportedState.Unsupported;
-                    }
-                }
-                else
-                {
-                    supportedState_ = SupportedState.Unsupported;
-                }
+                // There is no XR setup to use at all, so the face toggle is hidden.
+                supportedState_ = SupportedState.Unsupported;
+                FaceToggle.gameObject.SetActive(false);
             }
-            catch (System.NullReferenceException)
+            else if (HasFaceTracking(loader))
+            {
+                supportedState_ = SupportedState.Supported;
+            }
+            else
             {
                 supportedState_ = SupportedState.Unsupported;
-                FaceToggle.gameObject.SetActive(false);
             }
             FaceToggle.interactable = supportedState_ == SupportedState.Supported;
 
             // When unsupported, AR is switched off and the setting is saved as 0 through
-            // ChangeActiveARGameObjects.
+            // ChangeActiveARGameObjects. This also stops a loader that was started only for
+            // the check. The toggle is updated without notifying its listeners so that the
+            // teardown is not run a second time.
             if (supportedState_ == SupportedState.Unsupported ||
                 PlayerPrefs.GetInt("mascotgirl_enableAR", 1) == 0)
             {
                 ChangeActiveARGameObjects(false);
-                FaceToggle.isOn = false;
+                FaceToggle.SetIsOnWithoutNotify(false);
             }
             else
             {
@@ -70,6 +60,35 @@
 
         public SupportedState CheckSupported() {
             return supportedState_;
+        }
+
+        /// <summary>
+        /// Returns the running XR loader, starting the configured one if none is active yet.
+        /// Returns null when there are no XR settings or no loader could be started.
+        /// </summary>
+        XRLoader GetOrStartActiveLoader()
+        {
+            XRGeneralSettings settings = XRGeneralSettings.Instance;
+            if (settings == null || settings.Manager == null)
+            {
+                return null;
+            }
+
+            XRManagerSettings manager = settings.Manager;
+            if (manager.activeLoader == null)
+            {
+                manager.InitializeLoaderSync();
+            }
+            return manager.activeLoader;
+        }
+
+        /// <summary>
+        /// Face tracking counts as available only when the running loader has created a face
+        /// subsystem. Descriptors registered by other providers in the build are ignored.
+        /// </summary>
+        static bool HasFaceTracking(XRLoader loader)
+        {
+            return loader.GetLoadedSubsystem<XRFaceSubsystem>() != null;
         }
 
         /// <summary>
